The contact table has four avatar file-path columns, but the only way to change them is one column at a time. Each call runs its own UPDATE and takes its own DateTime.Now. Refreshing a contact's avatar set therefore costs four statements. LastUpdateOn moves four times. If one call fails partway, the row is left with a mix of old and new paths.

Add a single row-by-Id update that writes whichever of the four paths are supplied, in one statement with one LastUpdateOn value. It should report success the same way the existing avatar updates do. The four existing per-column updates must keep their current behaviour.

Today the avatar section of this class is four methods that differ only in the column they touch: UpdateAvatarLargeById, UpdateAvatarDisplayPictureById, UpdateAvatarSmallById and UpdateAvatarThumbnaileById. Each method does the same steps. It captures DateTime.Now into a DateTimeOffset and builds a fixed UPDATE that sets one bracketed column plus LastUpdateOn for a given Id. It runs that UPDATE through the caller's EntityManager and returns true when the affected-row count is above zero. Any exception is logged through DBLogger and turns into false rather than being rethrown.

The gap is not in any single method but in how they combine. A caller that has just produced a new set of avatar images has no choice but to call all four in turn. That means four round trips and four separate DateTime.Now readings, so the stored LastUpdateOn ends up holding whichever call ran last. Because every method swallows its own exception, a failure on, say, the small avatar leaves the large and display paths already written and the small path unchanged, while the thumbnail call still goes ahead. The row then describes an avatar set that never existed as a whole. Nothing in the current lines lets a caller express "these paths belong together".

What I want is one internal method, UpdateAvatarPathsById, that accepts all four paths, the Id and the caller's EntityManager. It emits a single UPDATE naming only the columns that were supplied, plus LastUpdateOn, with one timestamp. A single SQLite statement is atomic on its own, so the partial-write problem disappears without opening a transaction. That matters because these methods take an EntityManager owned by the caller, which may already be inside a transaction. The delete method, by contrast, acquires its own connection from ConnectionManager and calls BeginTransaction on it; copying that pattern here would fight the caller's ownership of the entity.

Supplied needs a definition. I am going with null meaning "leave this column as it is", while any non-null string, including the empty string, is written as given. That lets a caller refresh only the sizes it regenerated. If all four arguments are null, there is nothing to write, and bumping LastUpdateOn alone would be misleading. In that case the method returns false without running any statement, which matches the existing convention that false means "no row changed". The cost of this choice is that the combined method cannot set a column to NULL. The per-column methods still can, because they pass their path argument through unchanged, so that case remains covered.

Once a fifth method builds the same kind of UPDATE, the four copies of the identical try/catch body become the obvious awkwardness. I am rewriting them as one-line calls into a private helper, UpdateAvatarColumnById, which takes the column name. The helper carries the body that exists today: the timestamp capture, the query, the placeholder order of path, timestamp, then Id, the result check and the log-and-return-false catch. The column names move into private constants so the per-column methods and the combined method share one spelling of each column. Each name therefore exists in exactly one place.

One alternative the code suggests is to keep the four methods untouched and have the new method just call them in sequence. That would keep the four timestamps and the partial-write behaviour, which is precisely what I am trying to remove. Another alternative is to give each method a flag parameter. That would change the signatures of internal methods that other parts of the manager layer probably call, so I am leaving all four signatures exactly as they are.

The query text for the per-column methods must stay byte-for-byte what it is now. The helper builds it as "UPDATE [WELNEFENContact] SET [" plus the column plus "] = ?, LastUpdateOn = ? WHERE Id=?;". For UpdateAvatarSmallById with "a.png" and Id 5, that yields "UPDATE [WELNEFENContact] SET [AvatarSmallFilePath] = ?, LastUpdateOn = ? WHERE Id=?;". The arguments are "a.png", the current DateTimeOffset and 5, exactly as the existing literal and argument list give. Concatenating the column name is safe because it only ever comes from the private constants, never from a caller.

For the combined method, take a call with "l.png" for large, null for display, "s.png" for small, null for thumbnail, and Id 7. Today the nearest equivalent is two calls, producing two statements and two LastUpdateOn values. With the new method the statement is "UPDATE [WELNEFENContact] SET [AvatarLargeFilePath] = ?, [AvatarSmallFilePath] = ?, LastUpdateOn = ? WHERE Id=?;". Its arguments are "l.png", "s.png", one DateTimeOffset and 7. The display and thumbnail columns are not mentioned and so keep their stored values.

The argument list is assembled into a List of object alongside a List of set-clause strings, so the placeholders and values are appended together and cannot drift apart. The column order is fixed as large, display picture, small, thumbnail, and then the timestamp and Id are appended last. The array is passed to ExecuteNonQuery. Since the existing calls pass one argument in the delete and three in the avatar updates, ExecuteNonQuery is probably declared with a params object array, so handing it an object array binds directly. I join the clauses with String.Join over an array, which works on every framework version this code is likely to target. The lists need System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The timestamp keeps the same semantics as before. DateTime.Now converts implicitly to a DateTimeOffset carrying the local offset. It is captured once per call, only after we know at least one column will be written. I am moving the explanatory comment about that conversion into the helper, since that is where the per-column timestamp now lives. The doc comment on UpdateAvatarLargeById stays accurate, because behaviour is unchanged. The other three still say "same rules as UpdateAvatarLargeById", which remains true. The file's header comment currently says the avatar update methods each "set one file-path column", and that stops being the whole story, so it gets a sentence about the combined update.

Error handling in the new method mirrors the existing ones. A throw from ExecuteNonQuery is logged with the same "Exception at WELNEFEN.DB.Manager Layer: " prefix and the method returns false. The EntityManager is left open for its owner. A missing row, meaning an Id that matches nothing, yields an affected count of zero and so false, just as today.

A few edge cases are worth spelling out. An Id that matches nothing returns false. A single non-null path produces an UPDATE with exactly one avatar column plus LastUpdateOn, the same shape a per-column call produces. All four non-null produces four columns in the fixed order. Empty strings are written rather than skipped, so a caller can blank a path without nulling it.

A test should check the following against a real table. The per-column methods still write only their own column and bump LastUpdateOn. The combined method with a mix of nulls and values changes only the supplied columns and leaves the others intact. All four columns updated together share the single LastUpdateOn value. An all-null call returns false and leaves LastUpdateOn untouched. An unknown Id returns false in both the per-column and combined paths.

@@ -3,9 +3,11 @@
  * passed as delegates to RetryMethodOperation.RetryMethod. The delete runs inside its own
  * transaction on a connection from ConnectionManager. The avatar update methods take an
  * EntityManager from the caller, set one file-path column plus LastUpdateOn for the row with the
- * given Id, and report success as a bool.
+ * given Id, and report success as a bool. A combined avatar update writes any of the four avatar
+ * paths in a single statement with one LastUpdateOn value.
  */
 using System;
+using System.Collections.Generic;
 using WELNEFEN.DB.Manager.Tables;
 using WELNEFEN.DB.SQLiteWrapper;
 
@@ -80,70 +82,27 @@
 
         #region Update Methods
 
+        private const string AvatarLargeColumn = "AvatarLargeFilePath";
+        private const string AvatarDisplayPictureColumn = "AvatarDisplayPictureFilePath";
+        private const string AvatarSmallColumn = "AvatarSmallFilePath";
+        private const string AvatarThumbnaileColumn = "AvatarThumbnaileFilePath";
+
         /// <summary>
-        /// Returns true when at least one row with the given Id was updated. Returns false when
-        /// none matched or the statement threw; errors are logged, not rethrown. The entity belongs
-        /// to the caller and is left open.
+        /// Writes one avatar file-path column plus LastUpdateOn for the row with the given Id.
+        /// columnName is always one of the avatar column constants above.
         /// </summary>
-        static internal bool UpdateAvatarLargeById(string avatarLargeFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
+        static private bool UpdateAvatarColumnById(string columnName, string filePath, int Id, EntityManager<WELNEFENContactRecord> entity)
         {
             bool status = false;
             // DateTime.Now converts implicitly to a DateTimeOffset carrying the local offset, and
             // that value is stored in LastUpdateOn.
             DateTimeOffset dt = DateTime.Now;
-            string sQuery = "UPDATE [WELNEFENContact] SET [AvatarLargeFilePath] = ?, LastUpdateOn = ? WHERE Id=?;";
+            string sQuery = "UPDATE [WELNEFENContact] SET [" + columnName + "] = ?, LastUpdateOn = ? WHERE Id=?;";
 
             try
             {
                 // Arguments follow placeholder order: file path, then timestamp, then Id.
-                int result = entity.ExecuteNonQuery(sQuery, avatarLargeFilePath,dt, Id);
-                if (result > 0) { status = true; }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.Error, true);
-                status = false;
-            }
-
-            return status;
-        }
-        
-        /// <summary>
-        /// Same rules as UpdateAvatarLargeById, but writes AvatarDisplayPictureFilePath.
-        /// </summary>
-        static internal bool UpdateAvatarDisplayPictureById(string avatarDisplayPictureFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
-        {
-            bool status = false;
-            DateTimeOffset dt = DateTime.Now;
-            string sQuery = "UPDATE [WELNEFENContact] SET [AvatarDisplayPictureFilePath] = ?, LastUpdateOn = ? WHERE Id=?;";
-
-            try
-            {
-                int result = entity.ExecuteNonQuery(sQuery, avatarDisplayPictureFilePath,dt, Id);
-                if (result > 0) { status = true; }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.Error, true);
-                status = false;
-            }
-
-            return status;
-        }
-
-
-        /// <summary>
-        /// Same rules as UpdateAvatarLargeById, but writes AvatarSmallFilePath.
-        /// </summary>
-        static internal bool UpdateAvatarSmallById(string avatarSmallFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
-        {
-            bool status = false;
-            DateTimeOffset dt = DateTime.Now;
-            string sQuery = "UPDATE [WELNEFENContact] SET [AvatarSmallFilePath] = ?, LastUpdateOn = ? WHERE Id=?;";
-
-            try
-            {
-                int result = entity.ExecuteNonQuery(sQuery, avatarSmallFilePath,dt, Id);
+                int result = entity.ExecuteNonQuery(sQuery, filePath, dt, Id);
                 if (result > 0) { status = true; }
             }
             catch (Exception ex)
@@ -156,17 +115,70 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row with the given Id was updated. Returns false when
+        /// none matched or the statement threw; errors are logged, not rethrown. The entity belongs
+        /// to the caller and is left open.
+        /// </summary>
+        static internal bool UpdateAvatarLargeById(string avatarLargeFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
+        {
+            return UpdateAvatarColumnById(AvatarLargeColumn, avatarLargeFilePath, Id, entity);
+        }
+        
+        /// <summary>
+        /// Same rules as UpdateAvatarLargeById, but writes AvatarDisplayPictureFilePath.
+        /// </summary>
+        static internal bool UpdateAvatarDisplayPictureById(string avatarDisplayPictureFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
+        {
+            return UpdateAvatarColumnById(AvatarDisplayPictureColumn, avatarDisplayPictureFilePath, Id, entity);
+        }
+
+
+        /// <summary>
+        /// Same rules as UpdateAvatarLargeById, but writes AvatarSmallFilePath.
+        /// </summary>
+        static internal bool UpdateAvatarSmallById(string avatarSmallFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
+        {
+            return UpdateAvatarColumnById(AvatarSmallColumn, avatarSmallFilePath, Id, entity);
+        }
+
+        /// <summary>
         /// Same rules as UpdateAvatarLargeById, but writes AvatarThumbnaileFilePath.
         /// </summary>
         static internal bool UpdateAvatarThumbnaileById(string avatarThumbnaileFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
         {
+            return UpdateAvatarColumnById(AvatarThumbnaileColumn, avatarThumbnaileFilePath, Id, entity);
+        }
+
+        /// <summary>
+        /// Writes every supplied avatar file path for the row with the given Id in one UPDATE, with a
+        /// single LastUpdateOn value. A null path leaves that column as it is; an empty string is
+        /// written as given. When all four paths are null no statement runs and false is returned.
+        /// Otherwise the same rules as UpdateAvatarLargeById apply.
+        /// </summary>
+        static internal bool UpdateAvatarPathsById(string avatarLargeFilePath, string avatarDisplayPictureFilePath, string avatarSmallFilePath, string avatarThumbnaileFilePath, int Id, EntityManager<WELNEFENContactRecord> entity)
+        {
             bool status = false;
+            List<string> setClauses = new List<string>();
+            List<object> args = new List<object>();
+
+            if (avatarLargeFilePath != null) { setClauses.Add("[" + AvatarLargeColumn + "] = ?"); args.Add(avatarLargeFilePath); }
+            if (avatarDisplayPictureFilePath != null) { setClauses.Add("[" + AvatarDisplayPictureColumn + "] = ?"); args.Add(avatarDisplayPictureFilePath); }
+            if (avatarSmallFilePath != null) { setClauses.Add("[" + AvatarSmallColumn + "] = ?"); args.Add(avatarSmallFilePath); }
+            if (avatarThumbnaileFilePath != null) { setClauses.Add("[" + AvatarThumbnaileColumn + "] = ?"); args.Add(avatarThumbnaileFilePath); }
+
+            // Nothing to write: LastUpdateOn is not touched on its own.
+            if (setClauses.Count == 0) return status;
+
             DateTimeOffset dt = DateTime.Now;
-            string sQuery = "UPDATE [WELNEFENContact] SET [AvatarThumbnaileFilePath] = ?, LastUpdateOn = ? WHERE Id=?;";
+            setClauses.Add("LastUpdateOn = ?");
+            args.Add(dt);
+            args.Add(Id);
+            string sQuery = "UPDATE [WELNEFENContact] SET " + String.Join(", ", setClauses.ToArray()) + " WHERE Id=?;";
 
             try
             {
-                int result = entity.ExecuteNonQuery(sQuery, avatarThumbnaileFilePath,dt, Id);
+                // Arguments follow placeholder order: the supplied paths in column order, then timestamp, then Id.
+                int result = entity.ExecuteNonQuery(sQuery, args.ToArray());
                 if (result > 0) { status = true; }
             }
             catch (Exception ex)
